The filter helpers can read the whole value of a shanapad or shanacrop entry by passing index -1, but there is no matching way to write it back. Asking for index -1 today only makes sure an '=' follows the name. The old value stays in place, so the pad or crop settings can only be changed by editing the filter text by hand. Writing with index -1 should swap the whole value of those two options and keep the closing quote. An empty value should leave just the bare name. A value that would break the comma-separated list should be refused.

GetParameterValue already treats shanapad and shanacrop differently from every other option. When the index is not above -1, it takes the text after the first '=' and returns everything before the first quote. For an entry like 'shanapad=640:480:0:0"' that is '640:480:0:0', the whole pad description and not one colon field. ReplaceParameterValue has no counterpart for this. Its rewriting sits entirely inside the `if (index > -1)` block. With a lower index, control falls straight to the line that splices `updated` back into the command line, and `updated` is either the untouched entry or the entry with an '=' inserted after the name.

Here is an example. Take ' -vf "scale=640:480,shanapad=640:480:0:0"' with option shanapad, value '720:576:0:0', switch 'vf' and index -1. The first segment of the split on " -" is empty, so segmentOffset becomes 2. The last item of the second segment is 'shanapad=640:480:0:0"', and it matches. valueStart is 8, where the '=' sits, and valueText becomes '640:480:0:0"'. Because the index is -1, nothing touches `updated`, and the command line comes back exactly as it went in. The caller has no sign that the value was ignored.

The gap is plain once both functions are side by side: one reads a span that the other cannot write. I want index -1 on shanapad or shanacrop to replace exactly the span that GetParameterValue reads. That span starts just after the '=' and runs to the first quote. Whatever follows it, normally the closing quote of the switch argument and perhaps spaces, stays where it is.

To keep the two functions in step, I give the pair of names one home instead of copying the `option == "shanapad" || option == "shanacrop"` test a second time. A small private predicate, IsWholeValueOption, holds it. A second private helper, ValueBeforeQuote, holds the "text before the first quote" rule that GetParameterValue applies inline today. GetParameterValue calls both in place of its own test and split, so what it returns does not change. ReplaceParameterValue uses the same helper to find where the old value ends. If someone later adds another whole-value filter, reading and writing change together.

Inside ReplaceParameterValue, the new branch is an `else if` on the `if (index > -1)` block. It is guarded by the predicate, so every other option at index -1 still only gets its '=' and stops, as before. The four existing calls pass indices 0, 2 and 4, so none of them ever reaches this branch, and their results do not change.

The splice is built from `updated` and valueStart, not from string Replace. Before the strip line, valueText is the same string as `updated`, whether or not an '=' had to be added. So valueStart is the index of the '=' inside `updated`, and `updated.Substring(0, valueStart + 1)` is the name with its '='. The stripped valueText is then cut by ValueBeforeQuote into the current value and the closing part, which is the remainder starting at the first quote and may be empty. The new entry is the name, '=', value and closing part. Building it with Replace would risk hitting other places where the old value's text occurs, for example a pad whose width and height are equal.

With the example above the new path gives 'shanapad=720:576:0:0"' as the new entry. The function's return statement uses entryStart and entry.Length, which describe the original entry, so the result is ' -vf "scale=640:480,shanapad=720:576:0:0"'. The scale entry and the rest of the line are untouched.

A bare entry also works, because the existing '=' insertion runs first. For ' -vf "shanapad"' with value '10:10', the entry 'shanapad"' becomes 'shanapad="' through the Replace of the name. valueStart is 8 and the stripped valueText is the lone quote. Today the command line comes back as ' -vf "shanapad="', which carries a dangling '='. Under the new lines the current value is empty and the closing part is '"', so the entry becomes 'shanapad=10:10"'.

An empty value needs a decision. For an entry that already has '=', I drop the '=' along with the value, leaving the bare name plus the closing part. For example, 'shanapad=640:480:0:0"' becomes 'shanapad"'. Leaving 'shanapad=' behind would produce a filter with an empty argument. GetParameterValue gives an empty string for both forms, since it needs an '=' to find a value, so the bare name is the cleaner way to say "no value". An empty value on an entry without '=' never reaches the branch, because valueStart stays -1 and the entry is already bare.

I also refuse a value that contains a comma or a quote, returning commandLine unchanged. A comma would turn one entry into two as soon as anything splits the list again. A quote would close the switch argument early. Either way GetParameterValue could no longer read back what was written, and BuildOptionArgument would tidy the text into something different. Returning the input unchanged matches how this function already reports failure: a miss, an index that is too far out, or any exception all return commandLine. I keep this check inside the new branch only, because other options never take the whole value and the refusal should not change what they do.

Comments need to follow the code. The file header gets a sentence saying the two options are read and written as a whole value with index -1. The ReplaceParameterValue summary still says that an index of -1 "stops there", which would now be false for these two options, so I reword it and state the refusal and the empty-value rule. The GetParameterValue summary gains a note that the span it returns is the one ReplaceParameterValue rewrites. The new branch carries a short comment of its own, in the file's habit of explaining quote handling where it happens.

I keep the `index > -1` test as it is, so the new branch runs for any index not above -1. GetParameterValue already behaves this way for these options, so the pair stays symmetric. The documentation speaks of -1 because that is the value the callers would pass.

A test should pin down several cases. A round trip of Replace followed by Get with index -1 should return the new value for both shanapad and shanacrop. The closing quote and any trailing space must be kept, as in 'shanacrop=1:2:3:4" ' becoming 'shanacrop=5:6:7:8" '. A bare 'shanapad"' should gain its value. An empty value should strip both the '=' and the value. Values containing ',' or '"' should return the input unchanged. Index -1 on scale should still only add '=' to a bare entry and otherwise change nothing. The entry-position arithmetic should still be checked with the whole-value entry placed first in the list, right after the 'vf "' prefix. There entryStart includes the stripped prefix length, and the splice has to land after the opening quote.

@@ -6,7 +6,7 @@
  * search: split the command line on " -", take the segment whose first two characters equal the
  * switch, then scan its entries from last to first for one that starts with the option name.
  * Inside an entry, value fields are split by colons, and a closing quote can stick to the last
- * field.
+ * field. shanapad and shanacrop are also read and written as one whole value with index -1.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +169,28 @@
 					return text;
 				}
 		/// <summary>
+		/// Tells whether option is read and written as one whole value with an index of -1
+		/// instead of by colon fields.
+		/// </summary>
+		static private bool IsWholeValueOption(string option)
+						{
+					return option == "shanapad" || option == "shanacrop";
+				}
+		/// <summary>
+		/// Returns the part of a value before its first quote, so '640:480:0:0"' gives
+		/// '640:480:0:0'.
+		/// </summary>
+		static private string ValueBeforeQuote(string valueText)
+						{
+					return valueText.Split('\"')[0];
+				}
+		/// <summary>
 		/// Writes value into colon field index of the last entry named option and replaces only
 		/// that entry's span in commandLine. When value is not empty, an entry with no '=' first
-		/// gets one after its name, and an index of -1 stops there. A miss or any exception returns
-		/// commandLine unchanged.
+		/// gets one after its name. With an index of -1, shanapad and shanacrop get their whole
+		/// value, up to any closing quote, replaced by value, and an empty value drops the '='
+		/// as well; a value holding a comma or a quote is refused for them. Other options stop
+		/// there at -1. A refusal, a miss or any exception returns commandLine unchanged.
 		/// </summary>
 		static public string ReplaceParameterValue(string option, string value, string switchName, int index, string commandLine)
 						{
@@ -405,6 +423,27 @@
 																}
 															}
 														}
+														else if (IsWholeValueOption(option))
+																{
+															// The whole value is swapped, keeping a closing quote and
+															// anything after it. A comma or quote in value would split
+															// the list or close it early, so such a value is refused.
+															if (value.IndexOf(',') > -1 || value.IndexOf('\"') > -1)
+																	{
+																return commandLine;
+															}
+															string current = ValueBeforeQuote(valueText);
+															string closing = valueText.Substring(current.Length);
+															// valueStart still sits on the '=' inside updated.
+															if (value != "")
+																	{
+																updated = updated.Substring(0, valueStart + 1) + value + closing;
+															}
+															else
+																	{
+																updated = updated.Substring(0, valueStart) + closing;
+															}
+														}
 														// Only the entry that was found is rewritten, at its
 														// own position in the command line.
 														return commandLine.Substring(0, entryStart) + updated + commandLine.Substring(entryStart + entry.Length);
@@ -424,8 +463,9 @@
 		/// <summary>
 		/// Returns colon field index of the last matching entry's value, cut at the first quote, so
 		/// 'scale' at index 1 in ' -vf "scale=640:480"' gives '480'. With index -1 only shanapad
-		/// and shanacrop return their text before the first quote. A miss, a bad index or an
-		/// unlisted option gives an empty string.
+		/// and shanacrop return their text before the first quote, the same span that
+		/// ReplaceParameterValue rewrites for them. A miss, a bad index or an unlisted option
+		/// gives an empty string.
 		/// </summary>
 		static public string GetParameterValue(string option, string switchName, int index, string commandLine)
 						{
@@ -488,9 +528,9 @@
 																	return parts[index];
 																}
 															}
-															else if (option == "shanapad" || option == "shanacrop")
-																	{
-																return valueText.Split('\"')[0];
+															else if (IsWholeValueOption(option))
+																	{
+																return ValueBeforeQuote(valueText);
 															}
 														}
 													}
